The updater downloads a new installer as fast as the connection allows, so on a small or shared line an update can crowd out everything else the machine is doing. Let an administrator cap the average speed of the installer download with a `MaxDownloadBytesPerSecond` configuration key. Without the key, or with a blank value, downloads run exactly as now. A value that is not a positive whole number should fail with a clear error before anything is requested or overwritten. Time spent paused must not be made up afterwards with a long full-speed burst, and cancellation must still work promptly while the download is being held back.

The download loop writes each chunk, marks it consumed, flushes it and goes straight round for the next one. Nothing in that cycle takes time into account, so the transfer runs at whatever speed the server and the line can sustain. For a service that updates itself in the background this is awkward: nobody is waiting for the installer, yet it competes on equal terms with work that people do wait for. The file names already come from configuration, so an operator setting belongs there too.

I considered an extra parameter on DownloadNewVersion. The class is registered in the program as IUpdaterClient, so callers holding the interface would not gain anything from a parameter that exists only on the class, and changing the interface reaches beyond this job. A configuration key works for every existing caller without touching a signature. The program and the tests both already pass a configuration object into the constructor, so nothing changes at construction either.

The hold belongs at the end of the loop body, after the flush. By then the chunk has been handed to the file stream, and the next read has not started. Not reading is what actually slows the sender, because the receive buffers fill and the connection pushes back; delaying only the disk writes while reading ahead would leave the line just as busy. Some data will still sit in network buffers, so this caps the average rate and does not shape every packet. I have to take the chunk length before AdvanceTo, since the buffer must not be used once it has been given back to the reader.

The obvious pacing rule is to sleep for length divided by rate after every chunk. That is wrong in practice, because timers oversleep. With a limit of 1,048,576 bytes per second, a 4096-byte chunk is worth about 3.9 ms, and a timer that wakes after 15 ms would bring the real rate down to roughly a quarter of the limit. Instead I keep a running schedule: each chunk moves the moment the next one is due forward by its own cost, and the wait is only the gap between that moment and the clock. An oversleep then shortens the following waits and is not lost.

A running schedule has the opposite flaw if it is left unbounded. workEvent probably lets the main thread hold a download for a long while, and a stalled network has the same effect. After ten minutes of silence, a plain schedule would be 600 seconds behind and would let about 600 MiB through at full speed under that same limit, which defeats the setting. So before adding a chunk's cost I pull the due moment up to at most one second behind the clock. The catch-up is then about one second's worth of data, 1 MiB here, and that is still ample to absorb timer inaccuracy.

To put numbers on the normal case, take a limit of 65536 and chunks of 4096 bytes, each worth 62.5 ms. Today a chunk finished 10 ms after the loop starts is followed by the next read immediately. With the schedule, the next chunk is due at 62.5 ms, so the loop waits 52.5 ms. If the timer wakes late and the second chunk is finished at 76 ms, the due moment becomes 125 ms and the wait is 49 ms, which brings the average back on track. Over a whole file, 52,428,800 bytes at 524,288 bytes per second take about 100 seconds.

The value is read at the very top of DownloadNewVersion. The comment there promises that a non-success status throws before the destination file is created or overwritten, and a bad setting deserves at least the same care, so it fails before the request is sent. A missing or blank key means no limit. "0", "-5" and "fast" all throw InvalidOperationException with the key and the value in the message. I prefer that to silently ignoring a typo, because an administrator who believes a cap is active would otherwise only find out from a saturated line. Parsing uses the invariant culture, so the machine's regional settings do not alter what is accepted.

The clock should start when the body is about to be copied, not when the setting is read; otherwise the wait for headers would count as idle time and earn a small burst. I therefore create the pacing object next to the pipe writer and keep only the parsed number until then. When there is no limit the object is null and the loop makes no extra await, so a configuration without the key keeps its present behaviour.

Cancellation matters more once the loop can wait on purpose. With a limit of 1024, a 4096-byte chunk costs four seconds, and a service being stopped should not sit through that. The delay takes the same token as the writes and flushes, so it ends with an OperationCanceledException like they do. The last chunk is paced as well, which adds at most its own cost at the end of the download; recognising it beforehand would complicate the loop for very little.

Tests should pin down that the file arrives byte for byte with and without a limit, that a body of 8192 bytes under a limit of 4096 takes around two seconds at the least, and that cancelling during a wait returns promptly. An invalid value should throw and leave an existing file at the destination path untouched. Timing assertions need generous upper bounds, since a busy build machine can always be slower. One thing still has to be checked in deployment: a server that drops slow clients would probably cut off a very low limit, and that is a matter of choosing a sensible value.

@@ -2,9 +2,12 @@
  * Implements IUpdaterClient over an HttpClient whose base address Program sets. The info and setup
  * file names come from the InfoFileName and SetupFileName configuration keys. The installer is
  * streamed to disk chunk by chunk through a PipeReader and PipeWriter pair, so the whole file is
- * never held in memory.
+ * never held in memory. The optional MaxDownloadBytesPerSecond key caps the average speed of that
+ * download; without it the download runs at full speed.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipelines;
 using System.Net.Http;
@@ -35,13 +38,16 @@
     }
 
     /// <summary>
-    ///     Download update from repository
+    ///     Download update from repository, on average no faster than MaxDownloadBytesPerSecond if
+    ///     that key is configured
     /// </summary>
     /// <param name="destinationPath">path of the downloaded file</param>
     /// <param name="workEvent">Thread for synchronization on main thread</param>
     /// <param name="token"></param>
     public async Task DownloadNewVersion(string destinationPath, ManualResetEvent? workEvent, CancellationToken token)
     {
+        // Read first, so that an invalid limit fails before anything is requested or overwritten.
+        var maxBytesPerSecond = GetMaxBytesPerSecond();
         var relativeUrl = configuration["SetupFileName"];
         // With ResponseHeadersRead the call returns once the headers arrive, so the body can be
         // streamed. A non-success status throws before the destination file is created or
@@ -57,6 +63,9 @@
         // other openers out until the stream is disposed.
         await using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true);
         var pipeWriter = PipeWriter.Create(fileStream);
+
+        // Created only now, so that the wait for the headers does not count as idle time.
+        var pacer = maxBytesPerSecond is { } limit ? new DownloadPacer(limit) : null;
 
         while (true)
         {
@@ -79,14 +88,71 @@
                 await pipeWriter.WriteAsync(segment, token);
             }
 
+            // The buffer must not be touched after AdvanceTo, so its length is taken here.
+            var chunkLength = buffer.Length;
+
             // Marking the whole buffer consumed lets the reader release it and fetch the next
             // chunk. Each flush pushes the written chunk into the file stream.
             pipeReader.AdvanceTo(buffer.End);
             await pipeWriter.FlushAsync(token);
+
+            // Holding back the next read is what slows the sender down.
+            if (pacer != null)
+            {
+                await pacer.WaitAfterChunk(chunkLength, token);
+            }
         }
 
         // Completing the writer flushes anything still buffered before the file stream is
         // disposed.
         await pipeWriter.CompleteAsync();
     }
+
+    private long? GetMaxBytesPerSecond()
+    {
+        var value = configuration["MaxDownloadBytesPerSecond"];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var limit) || limit <= 0)
+        {
+            throw new InvalidOperationException($"MaxDownloadBytesPerSecond must be a positive whole number, but is '{value}'.");
+        }
+
+        return limit;
+    }
+
+    private sealed class DownloadPacer
+    {
+        // Lets late timers be made up for, but not a long stall or a pause on workEvent.
+        private static readonly TimeSpan MaxCatchUp = TimeSpan.FromSeconds(1);
+
+        private readonly long _bytesPerSecond;
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _nextChunkAt = TimeSpan.Zero;
+
+        public DownloadPacer(long bytesPerSecond)
+        {
+            _bytesPerSecond = bytesPerSecond;
+        }
+
+        public async Task WaitAfterChunk(long chunkLength, CancellationToken token)
+        {
+            var earliest = _clock.Elapsed - MaxCatchUp;
+            if (_nextChunkAt < earliest)
+            {
+                _nextChunkAt = earliest;
+            }
+
+            _nextChunkAt += TimeSpan.FromSeconds((double)chunkLength / _bytesPerSecond);
+
+            var delay = _nextChunkAt - _clock.Elapsed;
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay, token);
+            }
+        }
+    }
 }
